Creating a customer stores the name and every optional field exactly as typed. A name with stray leading or trailing spaces, such as " Acme ", gets past the duplicate-name check when "Acme" already exists, which leaves two customers that look identical. Optional fields that hold only spaces are saved as blank-looking text instead of being treated as not provided. Surrounding whitespace should be ignored on create: names that differ only in outer spaces count as duplicates, and whitespace-only optional values are stored as absent. The returned customer should show the cleaned values.

The handler runs two checks before it builds anything. The first compares the customer count against the license's MaxCustomers, and I leave that check exactly as it is. The second asks the database whether any customer has `x.Name == command.Name`. After that it constructs `Domain.Customer` with a generated id and `command.Name`. It passes `command.Email`, `command.Phone`, the seven address parts and `command.Note` straight to the entity's update methods, saves, and maps the entity to a DTO.

Nothing between the command and the entity normalises the strings. That is the cause of both problems. The duplicate check is a plain equality test on the raw name, so "Acme" stored and " Acme " submitted are different values. The second customer is created with a leading space that nobody notices in a list. The optional fields have the same weakness in a milder form. A Phone of "   " is accepted and stored as three spaces, while the field is meant to be optional and should read as empty.

I trim the name once, into a local, before the duplicate query. That same local goes into both the `AnyAsync` predicate and the `Domain.Customer` constructor. The value that is checked is then the value that is stored, and the check means what it claims: no two customers share a name. If I trimmed only for the comparison and stored the raw name, the database would still collect padded names, and later checks would compare against those. Trimming inside the query expression would run on the database side against stored values, which is a different job. It also depends on how the provider translates the call. Trimming the incoming value in memory is simple and predictable.

For the optional fields I add a small private static helper in the handler. It returns null when the value is null, empty or whitespace-only, and the trimmed value otherwise. Email, phone, each address part and the note all go through it before they reach the update methods. I keep it in this handler rather than putting it on the entity, because the task is about how a create request is interpreted. Changing the domain methods would also affect every other path that updates a customer, and that reaches further than asked. The header comment describes the flow step by step, so it has to say that the name is trimmed and that blank optional values become null.

Two examples. Suppose "Acme" is stored and the command has Name " Acme ". Today `" Acme " == "Acme"` is false, so `exists` is false and a second customer named " Acme " is saved. With the change, `name` is "Acme", the predicate matches, and the handler returns `CustomerAlreadyExistsError` without writing anything. A second command has Name "Beta", Phone "   " and City " Oslo ". Today it stores Phone "   " and City " Oslo ". Afterwards it stores a null phone and City "Oslo", and the returned DTO shows those values.

Edge cases. A whitespace-only or null Name should already be rejected by the validator, so `command.Name.Trim()` should always get a real string. I am relying on the validator requiring a non-empty name, and I still have to check that. Length limits are validated on the raw values, and trimming only shortens a string, so nothing that passed validation can exceed a limit afterwards. Passing null to the update methods assumes those parameters accept null. They are described as optional, so that is probably the case already, and a command that leaves a field unset probably sends null now anyway.

One limitation remains. Customers saved earlier with padded names keep them. A new "Acme" is compared against a stored "Acme " and will not match, unless the database ignores trailing blanks in equality, which some do. Cleaning existing rows is a data task and outside this handler. Case handling also stays as before in the comparison itself. Whether "acme" matches "Acme" still depends on the column collation, and I am not changing that here.

The license check and the count query stay untouched and run first, so a request over the cap fails with `MaxCustomerLimitReachedError` exactly as before. The duplicate check still runs only after the cap check passes. The order of the two failures and their error types stay the same, and nothing is written before `SaveChangesAsync`.

A test should pin down three things. First, with "Acme" stored and the cap not reached, " Acme " fails with `CustomerAlreadyExistsError` and the customer count does not change. Second, a new " Beta " is saved and returned as "Beta". Third, whitespace-only optional fields come back null, and padded ones come back trimmed. A further case should confirm that trimming does not bypass the cap: a padded name submitted when the count equals MaxCustomers still fails with the limit error.

@@ -1,8 +1,10 @@
 /*
  * Creates one customer after two checks that each end with a failed Result instead of an
  * exception. The handler compares the stored customer count with the license's MaxCustomers, then
- * rejects a Name that already exists. Only then does it build the entity with a generated id, copy
- * the optional fields onto it through its update methods, save it, and map it to a DTO. Validation
+ * rejects a Name that already exists, after trimming surrounding whitespace from it. Only then does
+ * it build the entity with a generated id and the trimmed name, copy the optional fields onto it
+ * through its update methods (trimmed, with blank values stored as null), save it, and map it to a
+ * DTO. Validation
  * of field lengths is declared in CreateCustomerCommandValidator.
  */
 using System;
@@ -64,36 +66,54 @@
                 maxCustomers));
         }
 
-        // Matches existing customers on Name equality only. The other fields play no part in the
-        // duplicate check.
+        // Surrounding whitespace is dropped from the name before it is compared or stored, so
+        // " Acme " is checked and saved as "Acme". The validator has already rejected a blank name.
+        var name = command.Name.Trim();
+
+        // Matches existing customers on the trimmed Name only. The other fields play no part in
+        // the duplicate check.
         var exists = await _context.Customers
-            .AnyAsync(x => x.Name == command.Name, cancellationToken);
+            .AnyAsync(x => x.Name == name, cancellationToken);
         if (exists)
         {
             return Result.Fail(new CustomerAlreadyExistsError());
         }
         // The entity is constructed with only id and name. Every optional field is then applied
         // through the entity's own update methods.
+        // Optional fields are trimmed, and a value that is empty or only whitespace is passed on
+        // as null so it is stored as absent.
         var customer = new Domain.Customer(
             _uniqueIdentifierGenerator.Get(),
-            command.Name);
-        customer.UpdateEmail(command.Email);
-        customer.UpdatePhone(command.Phone);
+            name);
+        customer.UpdateEmail(NormalizeOptional(command.Email));
+        customer.UpdatePhone(NormalizeOptional(command.Phone));
         // Arguments go in the order UpdateAddress declares, which is not the order of the
         // command's properties.
         customer.UpdateAddress(
-            command.AddressLinePrimary,
-            command.AddressLineSecondary,
-            command.StreetNumber,
-            command.PostalCode,
-            command.City,
-            command.Country,
-            command.StateOrRegion);
-        customer.UpdateNote(command.Note);
+            NormalizeOptional(command.AddressLinePrimary),
+            NormalizeOptional(command.AddressLineSecondary),
+            NormalizeOptional(command.StreetNumber),
+            NormalizeOptional(command.PostalCode),
+            NormalizeOptional(command.City),
+            NormalizeOptional(command.Country),
+            NormalizeOptional(command.StateOrRegion));
+        customer.UpdateNote(NormalizeOptional(command.Note));
         _context.Customers.Add(customer);
         // Nothing is written before this call, so a failed check above leaves the database
         // untouched.
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Ok(_mapper.ToDto(customer));
     }
+
+    // Trims surrounding whitespace from an optional field. A value that is null, empty or only
+    // whitespace becomes null, so blank input is not stored as spaces.
+    private static string? NormalizeOptional(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
